For a table element, setIsEditableFlag asks Word for the cells under the range even when the range is not inside the table at all. That probably fails with a COM error, which gets reported as an error and loses the bookmark's key code. A range outside the cells should simply count as not editable, with no error report, and still return its key code.

setIsEditableFlag finds the bookmark for the range. For a table data item it decides editability with range.Cells.Count > 0. Word probably raises a COMException when Cells is read on a range that lies outside any table. The inTable property guards against exactly this by checking Tables.Count > 0 before Cells.Count. A table element's bookmark can cover places that are not in any cell, such as a caret in the paragraph just after the table that is still inside the element. In that case the COMException handler runs: it reports the failure through ErrorReporter, sets IsEditable to false and returns -1, even though thisItem was found and has a key code.

The check gets a small private helper that first looks at range.Tables.Count and only then at range.Cells.Count, treating any COMException as no cells. I could change the catch block instead, but that block also serves real failures from getBookmarkInfo and elsewhere, and it cannot know whether a bookmark was found. Guarding the one call that is expected to fail is narrower and matches what inTable already does. Keeping the call in a helper also keeps the ternary in setIsEditableFlag readable.

Take a table item whose range sits outside the table's cells. Today the result is an error report, IsEditable false and a return of -1. With the change, IsEditable is still false, nothing is reported, and the return value is thisItem.KeyCode. A range inside a cell behaves as before: Tables.Count and Cells.Count are both above zero, so IsEditable is true. Non-table items, empty bookmarks and missing data items do not touch the helper. AddContentKeyHookHandler stores the return value in keyRequirements, so in this edge case it now gets the real key code instead of -1. That is the visible difference for callers. The summary comment inside setIsEditableFlag needs to say that a table range outside its cells returns its key code.

A test should place a collapsed range right after a table but inside the table element's bookmark. It should check that IsEditable is false, that the bookmark's key code comes back and that nothing is reported. A second case should check that a range inside a cell stays editable.

@@ -381,7 +381,8 @@
                 if (range != null) {
                     // Returns the bookmark's key code, or -1 when no bookmark is found or on any
                     // error. An empty bookmark is never editable. Tables are editable only when
-                    // the range holds cells, and a missing data item leaves the flag as it was.
+                    // the range holds cells; a table range outside its cells is not editable but
+                    // still returns the key code. A missing data item leaves the flag as it was.
                     BookmarkInfo thisItem = xDoc.Bookmarks.getBookmarkInfo(range);
                     if (thisItem != null) {
                         if (thisItem.IsEmpty)
@@ -389,7 +390,7 @@
                         else {
                             if (thisItem.DataItem != null) {
                                 cks.IsEditable = thisItem.DataItem.IsTable ?
-                                    (range.Cells.Count > 0) : thisItem.DataItem.IsEditable;
+                                    rangeHasCells(range) : thisItem.DataItem.IsEditable;
                             }
                         }
                         return thisItem.KeyCode;
@@ -403,6 +404,19 @@
             } catch {
                 cks.IsEditable = false;
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range lies in table cells. Cells cannot be read on a range
+        /// outside a table, so the tables are checked first and a COM failure counts as
+        /// no cells.
+        /// </summary>
+        private static bool rangeHasCells(MSWord.Range range) {
+            try {
+                return range.Tables.Count > 0 && range.Cells.Count > 0;
+            } catch (System.Runtime.InteropServices.COMException) {
+                return false;
             }
         }
 
